In the split type dialog, Finish can be pressed before either Even Split or Manual Split has been chosen. The dialog then closes with OK but splitType is null, so the caller is told that a choice was made when there is none, and every caller has to guard against that.

An OK result should always come with a split type. Until a choice is made, Finish should be greyed out and unavailable, and the dialog should stay open. Cancelling with the close icon, and the values returned for the two choices, should stay as they are.

The contract of this dialog is small: OK means the user chose something, Cancel means they did not. The present Finish handler breaks the first half. It looks for a checked PMenuCheckedButton in pbRoundControlPanel1, sets splitType if it finds one it knows, and then sets DialogResult to OK whatever happened before. The comment above that last line admits that OK is returned even when no case matched, and the summary on splitType passes the burden on to callers.

There are two ways to reach an OK with nothing behind it. The common one is a user who opens the dialog and presses Finish straight away: FirstOrDefault returns null, the switch is skipped and the form closes. The quieter one is in the switch itself, which compares pm.Name with the strings "btnEvenSplit" and "btnManual". If someone renames a button, the checked button is found, no case matches, and the form still closes with OK.

I know that the F_SPLIT_N code creates this form with the parameterless constructor and copies splitType into a nullable AmtSplitTypeEnum. That keeps working, because I leave the field public, nullable and under the same name. What that code does with a null still has to be checked, but any null check there does no harm and simply stops being needed for the OK case.

The central rule belongs in the Finish handler: work out the split type first, and return without touching DialogResult if there is none. A modal form stays open when its DialogResult is left alone, so the user is still looking at the two choices. Only when a value exists do I store it in splitType and set OK. The order of those two steps does not matter, since the form closes only after the handler returns and the value is then in place by the time the caller regains control.

That guard alone would be correct but unfriendly. A user who taps Finish and sees nothing happen has no clue why. So I also let btnFinish start disabled and grey in InitializeComponent, and have btnStatus_MouseClick enable it and give it its blue back, FromArgb(68, 111, 243), once a choice is checked. I set the colour explicitly because I cannot assume that PBButton paints a disabled state differently; it probably does something, but the grey makes the meaning clear either way.

I considered returning Cancel when nothing is checked, which would be a smaller change. I reject it because it discards the dialog on a user who clearly meant to go on, and makes a slip look like a deliberate cancel. Preselecting Even Split would also guarantee a value, but it puts an answer in the user's mouth on a question about how money is divided. A message box would work as well, but it needs new wording and one more tap to say what a greyed button already says.

For the mapping from button to enum value I use a small private method, GetCheckedSplitType, which asks btnEvenSplit and btnManual directly whether they are checked. Referring to the fields rather than to Name strings removes the second route to an empty result: renaming a field that is still used fails at compile time, and changing only the Name property has no effect on the mapping. It returns null when neither is checked, which is exactly the condition the handler needs to test.

Take the first example, Finish with no choice checked. Under the present lines pm is null, splitType keeps its null, and the caller receives OK together with null. Under the new lines btnFinish is disabled, so the click does not reach the handler; if the handler ran anyway, GetCheckedSplitType would return null and the method would return before DialogResult is set. The caller receives nothing yet, because the dialog is still open.

Take the second example, a tap on Manual Split followed by Finish. At present pm.Name is "btnManual" and the result is OK with ManualSplit. With the new lines the tap checks btnManual and turns Finish blue and enabled, then GetCheckedSplitType skips the even branch, returns ManualSplit, and the result is again OK with ManualSplit. If the user taps Even Split first and changes their mind, the shared handler clears the others before checking the new one, so the later choice wins as it does now.

Finish never needs to be disabled again after the first choice. The shared handler always ends with the clicked button checked, so a tap can move the choice but not clear it. I still keep the test in the Finish handler rather than trusting the enabled flag alone. If a third choice button is added to the panel later and nobody extends GetCheckedSplitType, the shared handler would enable Finish, and the guard is what stops an empty OK from coming back.

Several comments become false and have to move with the code. The file header says Finish goes through the button's Name, the summary on splitType tells callers to check for null even after OK, and the summary on InitializeComponent says both click handlers search the panel. After this only btnStatus_MouseClick searches it, so that remark needs narrowing, though the advice to keep the choices in the panel still holds. The close icon leaves splitType unset as before, so the new field summary says that a null is still to be expected after a cancel.

A test should pin down the pairing of result and value. With nothing chosen, btnFinish is disabled, and calling the handler directly leaves DialogResult at None and splitType null. After a click on each choice button, btnFinish is enabled, and Finish gives OK with EvenSplit or ManualSplit respectively. Choosing one and then the other should return the second. By hand, I would also check that the grey button is readable with its label and that the blue returns immediately on the first tap, since that depends on how PBButton repaints.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless dialog where the user picks how an amount is split, evenly or manually. The
  * two choice buttons sit in a rounded panel and share one click handler, so only one stays
- * checked. Finish turns the checked button's Name into an AmtSplitTypeEnum in splitType and closes
- * with OK. The close icon closes with Cancel and does not set splitType. Callers read splitType
- * after the dialog returns.
+ * checked. Finish is greyed out until a choice is made, then puts the matching AmtSplitTypeEnum in
+ * splitType and closes with OK. The close icon closes with Cancel and does not set splitType.
+ * Callers read splitType after the dialog returns; with OK it always holds a value.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Stays null when Finish is pressed with no choice checked. Callers must check for null
-        /// even when the result is OK.
+        /// Set by Finish before the dialog closes with OK, so it always has a value with that
+        /// result. The close icon does not set it, so expect null after a cancel.
         /// </summary>
         public Models.Enum.AmtSplitTypeEnum? splitType;
 
@@ -53,24 +53,33 @@
 
         private void btnFinish_MouseClick(object sender, MouseEventArgs e)
         {
-            // Takes the first checked button in the panel. btnStatus_MouseClick keeps at most one
-            // button checked at a time.
-            var pm = pbRoundControlPanel1.Controls.OfType<PMenuCheckedButton>()
-                .Where(m => m.Checked == true).FirstOrDefault();
-            if (pm!= null) 
-                switch (pm.Name)
-                {
-                    // These strings must match the Name values set in InitializeComponent; if a
-                    // button is renamed, no case matches and splitType stays null.
-                    case "btnEvenSplit": 
-                        splitType = Models.Enum.AmtSplitTypeEnum.EvenSplit; 
-                        break; 
-                    case "btnManual": 
-                        splitType = Models.Enum.AmtSplitTypeEnum.ManualSplit;
-                        break;
-                }
-            // OK is returned even when no case matched.
+            Models.Enum.AmtSplitTypeEnum? checkedType = GetCheckedSplitType();
+            // OK promises the caller a split type, so the dialog stays open while there is none.
+            if (checkedType == null)
+            {
+                return;
+            }
+            splitType = checkedType;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the split type of the checked choice button, or null when none is checked.
+        /// A new choice button must be added here as well, otherwise Finish does not accept it.
+        /// </summary>
+        private Models.Enum.AmtSplitTypeEnum? GetCheckedSplitType()
+        {
+            // btnStatus_MouseClick keeps at most one button checked at a time, so the order of
+            // these checks does not matter.
+            if (btnEvenSplit.Checked)
+            {
+                return Models.Enum.AmtSplitTypeEnum.EvenSplit;
+            }
+            if (btnManual.Checked)
+            {
+                return Models.Enum.AmtSplitTypeEnum.ManualSplit;
+            }
+            return null;
         }
 
         private void btnStatus_MouseClick(object sender, MouseEventArgs e)
@@ -83,6 +92,11 @@
                 pbPMButton.Checked = false;
             }
             PMBItem.Checked = true;
+
+            // A choice exists from here on, so Finish is offered in its normal colour. It is never
+            // withdrawn, because a click can move the choice but not clear it.
+            this.btnFinish.BaseColor = Color.FromArgb(68, 111, 243);
+            this.btnFinish.Enabled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -97,8 +111,9 @@
         }
 
         /// <summary>
-        /// The choice buttons must stay inside pbRoundControlPanel1, because both click handlers
-        /// search only that panel's controls.
+        /// The choice buttons must stay inside pbRoundControlPanel1, because btnStatus_MouseClick
+        /// searches only that panel's controls. btnFinish starts disabled and grey, since nothing
+        /// is chosen when the dialog opens; btnStatus_MouseClick turns it on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +145,8 @@
             // btnFinish
             // 
             this.btnFinish.BackColor = System.Drawing.Color.Transparent;
-            this.btnFinish.BaseColor = System.Drawing.Color.FromArgb(68, 111, 243);
+            this.btnFinish.BaseColor = System.Drawing.Color.Gray;
+            this.btnFinish.Enabled = false;
             this.btnFinish.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnFinish.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.btnFinish.LanguageID = "1587";
